The tooltip for a folder tab is assembled inline while the tab strip is being built, as one long expression of nested conditions. It asks about pinning three times and spells out the pinned sentence twice, so a wording fix is easy to make in one variant and miss in the other. Make the hint text readable in one place, with each sentence written once and every tooltip unchanged.

In BuildTabs the tip for each tab button is a single concatenation. It starts with the path or "Список дисков", adds a line when the tab has its own Title, then branches on TabMenu. Inside each of those branches it branches again on tab.Pinned, and after them it tests tab.Pinned a third time for the ending about dragging. Because TabMenu is the outer question, the sentence "Закреплена: не закрывается, уход из папки открывает новую вкладку." has to appear in both branches, and so does the opening of "Двойной щелчок — закрыть". Nothing is wrong with the text the user gets. The weakness is that four variants are woven through a dozen lines in the middle of the loop that creates buttons, and two of them must be kept in step by hand.

I turn the nesting round. Whether the tab is pinned decides most of the wording, both what a click does and how the dragging line ends, so I ask that once. TabMenu then only chooses the tail of the first sentence and the line about the right button or Shift. The whole text moves into a private method beside BuildTabs that takes the tab and returns a string, and the loop just passes the result to Tip. Merely lifting the expression out as it stands would shorten the loop but leave the repeated sentences, and pulling those into constants would leave the triple test.

The punctuation is where this could go wrong. The pinned sentence ends with a full stop in both modes, and without the menu a second sentence follows after a space. The unpinned one ends with a full stop under the menu, but continues with a comma without it. So the shared part for a pinned tab includes its full stop, while the shared part for an unpinned tab stops before any punctuation. I keep the method an instance one, because whether TabMenu is static is not something these lines settle.

Take an unpinned tab at "C:\Work" with an empty Title and TabMenu off. The present expression gives the path, then "Двойной щелчок — закрыть, правая кнопка — закрепить.", then "Shift + правая кнопка — переименовать.", then "Порядок меняется перетаскиванием; брошенная среди закреплённых закрепляется там.", each on its own line. The new method joins the same four lines. For a pinned tab with an empty Path and TabMenu on, both give "Список дисков", the pinned sentence alone, "Правая кнопка — меню: закрепить, переименовать." and "Порядок меняется перетаскиванием."

Tip probably translates the text it receives, so the strings have to match character for character, line breaks included. A test should pin the full text for all four combinations of Pinned and TabMenu, plus one case with a Title set and one with an empty Path. BuildTabs keeps its signature, so the setup code that calls it is unaffected, and nothing else needs to change.

@@ -357,6 +357,29 @@
             Dispatcher.UIThread.Post(() => active.BringIntoView(), DispatcherPriority.Background);
     }
 
+    /// <summary>Подсказка вкладки: путь, своя подпись и что делает мышь.</summary>
+    string TabTipText(TabState tab)
+    {
+        string head = (tab.Path == "" ? "Список дисков" : tab.Path)
+            + (tab.Title != "" ? "\nСвоя подпись вкладки; папка не переименована." : "");
+        string clicks, order;
+        // Without the tab menu the right button pins or unpins, so the first sentence says so.
+        if (tab.Pinned)
+        {
+            clicks = "\nЗакреплена: не закрывается, уход из папки открывает новую вкладку."
+                + (TabMenu ? "" : " Правая кнопка — открепить.");
+            order = ".";
+        }
+        else
+        {
+            clicks = "\nДвойной щелчок — закрыть" + (TabMenu ? "." : ", правая кнопка — закрепить.");
+            order = "; брошенная среди закреплённых закрепляется там.";
+        }
+        string rename = TabMenu ? "\nПравая кнопка — меню: закрепить, переименовать."
+            : "\nShift + правая кнопка — переименовать.";
+        return head + clicks + rename + "\nПорядок меняется перетаскиванием" + order;
+    }
+
     void BuildTabs()
     {
         // При обычном режиме закладки не выкатываются за правый край.
@@ -381,19 +404,7 @@
             button.Tag = index;
             button.Content=TabFace(button,tab,i==_state.ActiveTab);
             if(tab.Pinned) button.Classes.Add("pinned");
-            Tip(button, (tab.Path == "" ? "Список дисков" : tab.Path)
-                + (tab.Title != "" ? "\nСвоя подпись вкладки; папка не переименована." : "")
-                + (TabMenu
-                    ? (tab.Pinned
-                        ? "\nЗакреплена: не закрывается, уход из папки открывает новую вкладку."
-                        : "\nДвойной щелчок — закрыть.")
-                        + "\nПравая кнопка — меню: закрепить, переименовать."
-                    : (tab.Pinned
-                        ? "\nЗакреплена: не закрывается, уход из папки открывает новую вкладку. Правая кнопка — открепить."
-                        : "\nДвойной щелчок — закрыть, правая кнопка — закрепить.")
-                        + "\nShift + правая кнопка — переименовать.")
-                + "\nПорядок меняется перетаскиванием"
-                + (tab.Pinned ? "." : "; брошенная среди закреплённых закрепляется там."));
+            Tip(button, TabTipText(tab));
             // The first click redraws the tab's face, so the second lands on a new element and no
             // DoubleTapped comes: the press count is read instead.
             button.AddHandler(PointerPressedEvent, (_, e) =>
